An imported symbol exposes its source full names only as a plain list, so code that removes one name and adds another moves the new name to the end. Offer a replacement operation on the symbol that keeps the order, introduces no duplicate and reports whether the old name was found.

PyImportedSymbol exposes SourceFullNames as a bare IList<string>, and the symbol has no operation of its own for swapping one source for another. Each caller therefore builds the swap from list calls. PyImportFromBaseLoader does it with Remove followed by Add, which puts the new name last. PySymbolResolver walks the list by index, so position probably influences which source is tried first.

I want the swap to live on the symbol, because the symbol owns the list. ReplaceSourceFullName finds the old name with IndexOf and assigns the new name at that index. Take a list holding "pkg.a" and "pkg.b", where "pkg.a" should become "pkg.c". Remove plus Add on the exposed list gives "pkg.b", "pkg.c". The new method gives "pkg.c", "pkg.b". I prefer a method to a custom collection type behind the property, since the property keeps its type and its setter, and code that edits the list directly still works. Moving the loader over to the method is a separate decision, because it would change the order that the loader produces.

Two cases need care. If the new name is already present at another index, assigning it would create a duplicate, so the method removes the old entry and leaves the existing one where it stands. With "pkg.a" and "pkg.b", replacing "pkg.a" by "pkg.b" leaves only "pkg.b". If both arguments are equal, the two lookups return the same index, and the method must not treat that as a duplicate, or it would delete the entry. Comparing the two indexes covers this. When the old name is absent, the method returns false and the list is untouched.

Tests should pin down the kept position, the already present name, equal arguments and the false result for an unknown name. The comment at the top of the file describes what the symbol adds to its base, so it should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Represents an imported name in the Python symbol table, adding to the base symbol data a list of
- * source full names the import refers to. It has two persistence paths. The JSON path writes the
+ * source full names the import refers to. One source can be replaced by another without reordering
+ * the remaining ones. It has two persistence paths. The JSON path writes the
  * list only when it is non-empty and reads it back by property name. The binary serializer
  * delegate writes the fields in a fixed order and reads them back in that same order.
  */
@@ -37,6 +38,32 @@
     }
 
     public IList<string> SourceFullNames { get; set; }
+
+    /// <summary>
+    /// Puts a new source full name at the position of an old one. If the new name is already in the
+    /// list at another position, the old entry is only removed, so no duplicate is introduced.
+    /// </summary>
+    /// <returns>True if the old name was in the list; otherwise, false.</returns>
+    public bool ReplaceSourceFullName(string oldSourceFullName, string newSourceFullName)
+    {
+        var oldIndex = this.SourceFullNames.IndexOf(oldSourceFullName);
+        if (oldIndex < 0)
+        {
+            return false;
+        }
+
+        var existingIndex = this.SourceFullNames.IndexOf(newSourceFullName);
+        if (existingIndex >= 0 && existingIndex != oldIndex)
+        {
+            this.SourceFullNames.RemoveAt(oldIndex);
+        }
+        else
+        {
+            this.SourceFullNames[oldIndex] = newSourceFullName;
+        }
+
+        return true;
+    }
     
     public override PySymbolKind Kind => PySymbolKind.Imported;
 
